An attribute only tells callers whether it is not used in the modify dialog when several elements are selected. Anyone building that dialog has to turn the negative flag round and combine it with the size of the selection, and it is easy to forget the second half and drop the attribute for a single element too. Callers should be able to ask directly whether an attribute belongs in the modify dialog for a given number of selected elements, and to narrow a list of attributes the same way, keeping its order. Existing implementations and callers of MM2Attribute must keep working unchanged.

The interface offers IsNotUsedInModifyDialogIfMultiSelection as a bare getter with no comment. The name packs two things together: a negation, and a condition that the attribute itself knows nothing about, namely how many elements are selected. The flag is therefore only half of an answer. The other half, the selection size, lives with whoever opens the dialog, and nothing beside the property says how the two are meant to be joined.

That makes the wrong reading the easy one. A caller who writes only the negation of the flag gets something that looks right and behaves well whenever the flag is false. It goes wrong for an attribute whose flag is true and a selection of one element: the negation gives false, so the attribute disappears from a dialog where the name of the flag says nothing against it. I want the rule written once, in positive form, with the selection size as an explicit input.

The obvious place would be another member on the interface. I rule that out because MM2AttributeImpl implements MM2Attribute directly and would stop compiling until it gained the member as well. A member with a default body would avoid that, but it needs a language version and a runtime that support such bodies, and I have no grounds to assume either here. An extension method beside the interface needs nothing from any implementation, works on every MM2Attribute a caller already holds, and still reads like a question put to the attribute. It also suits the content: the answer is derived wholly from an existing getter and an argument, so there is no state for an implementation to supply.

The method takes an int count and not a bool. A bool called something like isMulti would push the decision about what counts as a multi selection back onto every caller, and that decision is part of what I want to settle. I take multi to mean more than one element, which is the plain reading of the property name. One selected element gives true whatever the flag says; two or more give the negation of the flag. A count of zero is not a multi selection either, so it also gives true, and I do not treat a negative count specially. Whether a dialog should open at all with nothing selected is a question for the dialog, not for the attribute.

Take an attribute whose flag is true. Today a caller reads true whether one element or three are selected, and has to work out the rest. With the new question, a count of 1 gives true and a count of 3 gives false. For an attribute whose flag is false, both counts give true, so the selection size makes no difference there.

A dialog probably works with a whole list of attributes, so I add the matching filter over a sequence. It is generic in the element type, in the manner of GetClassesOfViewAttr, which already returns a List of a constrained T, so a caller holding a more specific attribute type gets that type back without casts. For three attributes A, B and C where only B has the flag set, a count of 2 yields A and C in that order, and a count of 1 yields all three. The result is always a fresh list, so a caller may alter it without touching the source. The filter calls the single question for each element and does not repeat the rule, so the two cannot drift apart.

The getter itself keeps its name, type and meaning, since other code may read it. What it gains is a comment saying that it only speaks about multi selections and pointing to the positive question. The comment at the top of the file also needs a sentence, because the file now holds something besides the interface. The new names could only be shadowed if an inherited contract already had a member called IsUsedInModifyDialog, which I think unlikely but which still has to be checked.

A test should pin the boundary between one and two selected elements for both values of the flag, and include zero. For the filter it should check that order is kept, that an empty source gives an empty list, and that the source list is unchanged afterwards. A small stub exposing the flag is enough for all of that.

@@ -5,6 +5,8 @@
  * documentation chapter attributes and whiteboard edges tied to the attribute, a set of flags, a
  * reference filter kind and a help message number. MM2Class hands out such attributes through
  * OwnedAndInheritedConfigAbleAssocEnd and GetOwnedAndInheritedInverseAssocEnd.
+ * MM2AttributeExtensions, below the interface, combines the modify dialog flag with the number of
+ * selected elements, so that callers need not do it themselves.
  */
 namespace RenmeNia.API.icw2meta{
 	using Microsoft.VisualBasic;
@@ -78,6 +80,11 @@
 		bool IsNotUsedInCreateTemplate{get;}
 		#endregion  IsNotUsedInCreateTemplate attribute props 
 		#region  IsNotUsedInModifyDialogIfMultiSelection attribute props 
+		/// <summary>
+		/// Speaks only about selections of more than one element; when true, it does not keep the
+		/// attribute out of the dialog for a single element. Use
+		/// MM2AttributeExtensions.IsUsedInModifyDialog to ask for a given selection size.
+		/// </summary>
 		bool IsNotUsedInModifyDialogIfMultiSelection{get;}
 		#endregion  IsNotUsedInModifyDialogIfMultiSelection attribute props 
 		#region  ReferenceKind attribute props 
@@ -94,4 +101,35 @@
 		int HelpMsgNumber{get;}
 		#endregion  HelpMsgNumber attribute props 
 	}
+
+	/// <summary>
+	/// Questions about an attribute that are answered from its read-only properties alone, so that
+	/// implementations of MM2Attribute have nothing to add.
+	/// </summary>
+	public static class MM2AttributeExtensions{
+		#region  modify dialog usage
+		/// <summary>
+		/// Tells whether the attribute belongs in the modify dialog when selectedCount elements are
+		/// selected. Below two elements the answer is always true.
+		/// </summary>
+		public static bool IsUsedInModifyDialog(this RenmeNia.API.icw2meta.MM2Attribute attribute, int selectedCount){
+			bool isMultiSelection = selectedCount > 1;
+			return !(isMultiSelection && attribute.IsNotUsedInModifyDialogIfMultiSelection);
+		}
+
+		/// <summary>
+		/// Returns a new list of those attributes that belong in the modify dialog when
+		/// selectedCount elements are selected, in the order in which they are given.
+		/// </summary>
+		public static System.Collections.Generic.List<T> GetUsedInModifyDialog<T>(this System.Collections.Generic.IEnumerable<T> attributes, int selectedCount) where T : RenmeNia.API.icw2meta.MM2Attribute{
+			System.Collections.Generic.List<T> result = new System.Collections.Generic.List<T>();
+			foreach(T attribute in attributes){
+				if(attribute.IsUsedInModifyDialog(selectedCount)){
+					result.Add(attribute);
+				}
+			}
+			return result;
+		}
+		#endregion  modify dialog usage
+	}
 }
